The round introduction always ends with the player's running game total. That is out of place when a game treats each round as a standalone challenge, or shows the score elsewhere. Games should be able to turn that line off. The current output must stay the default.

Display clears the screen graphics, resets RoundDetailsText.Value and builds the intro text. It adds the round number, the topic and any round settings that apply. It always finishes with "SCORE: " followed by QuizGameManager.TotalScore and a line break. Nothing lets a game leave that total out. A game whose rounds are scored on their own, or one that already keeps the total on screen, gets a line it does not want.

The class is entirely static and is set up through static members, so a public static bool next to RoundDetailsText is the natural way to configure it. I'll call it ShowTotalScore and default it to true. A game can set it before or after SetUp, much as it would adjust RoundDetailsText itself. I considered dropping the line for round 1, where the total is usually 0. That changes today's output silently, and it guesses at how a game scores, so an explicit option is better. Callers that never touch the flag, including QuizGameManager's SetUp and Display calls, keep the exact text they get now.

Value is rebuilt from an empty string on every Display, so changing the flag takes effect the next time the intro is shown. No stale score line is left behind. Take a total of 10. With the default the text still ends in "SCORE: 10\n", so the existing assertion that Value contains "SCORE: 10" still holds. With the flag false, the text ends after the last round setting that was written, or after the topic's three line breaks if there were none. I need to update the comment above the score block so it mentions the option.

A new test should set the flag to false, call Display and assert the total line is gone. It cannot check for plain "SCORE: ". "ROUND TARGET SCORE: " and "ROUND STARTING SCORE: " also contain that text, so the assertion should look for "\nSCORE: " or the full "\nSCORE: 10". Because the field is static, the test must restore it to true afterwards, or later tests will see the setting left over.

@@ -15,6 +15,11 @@
     public class RoundDetails
     {
         public static GameText RoundDetailsText = new GameText();
+
+        /// <summary>
+        /// When false, Display leaves out the running game total. Defaults to true.
+        /// </summary>
+        public static bool ShowTotalScore = true;
 
         /// <summary>
         /// SetUp must run once before Display; Display only rebuilds Value.
@@ -143,10 +148,14 @@
                 RoundDetailsText.Value += "\n";
             }
 
-            // The running game total comes last, after the round settings.
-            RoundDetailsText.Value += "SCORE: ";
-            RoundDetailsText.Value += QuizGameManager.TotalScore;
-            RoundDetailsText.Value += "\n";
+            // The running game total comes last, after the round settings, unless ShowTotalScore
+            // has been turned off.
+            if (ShowTotalScore)
+            {
+                RoundDetailsText.Value += "SCORE: ";
+                RoundDetailsText.Value += QuizGameManager.TotalScore;
+                RoundDetailsText.Value += "\n";
+            }
 
             SpriteBatchActions.AddScreenGraphics(RoundDetailsText);
 
